The routine that turns an exception and its caller details into a crash record is harder to read than it needs to be. Three caller fields each get their own five-line null check that does the same thing, and the exception details sit in a long nested block inside the same method. The result should be a short routine that reads as "copy caller details, then copy exception details". Every record must come out exactly as it does today, including the rule that the crash code is only recorded when an exception was captured.

Today `Generate` creates an `ExceptionData`, then inside a single try block runs three separate `if (... != null)` blocks for `FileName`, `FunctionName` and `LineNumber`. Each copies its value onto the record only when it is non-null. A fourth block, guarded by `this.ExceptionInfo != null`, copies `CrashCode`, `Source`, `Message`, `StackTrace`, the name of `TargetSite` and `HResult` as a string. It reaches through `this.ExceptionInfo` on every line but the crash code one. An empty catch swallows any failure, and the record is always returned.

The three caller checks are the same shape repeated with a different field name. Together they make up most of the method body and hide the one interesting decision, which is whether an exception is present. The exception block carries real rules: the crash code only goes in here, and `TargetSite` may be null. Those rules are buried one level deeper than they need to be.

For the caller fields I want one line each, `excData.FileName = this.FileName ?? excData.FileName;` and likewise for the other two. This keeps the present meaning exactly. When the captured value is null, the record keeps whatever it already holds. I could simply assign `this.FileName` directly, but that relies on `ExceptionData` starting its strings out as null. That is probably true, but I have not checked it, and the coalesce makes no assumption about the record's defaults. Reading a property back and writing the same value is harmless for what is probably a plain data record.

For the exception details I pull the block out into a private method, `FillExceptionFields`, which returns early when `ExceptionInfo` is null. Inside it a local `ex` replaces the repeated `this.ExceptionInfo`. `Generate` then reads as three coalescing lines and one call. I considered splitting the caller fields into their own helper too. Three one-liners don't earn a method, and keeping them inline keeps the method short without scattering the logic.

The order of assignments matters because of the empty catch. If something throws partway through, the fields set so far stay on the returned record. The caller fields are still set first, then the crash code, source, message, stack trace, target site name and HRESULT, in the same order as before. The helper is called from inside the same try, so a failure in it is still swallowed there, and the record still comes back. The comment about the crash code moves with the assignment and is reworded so it no longer talks about "this branch". The `TargetSite` comment moves unchanged.

Nothing outside the class changes. The constructor keeps its signature with all optional arguments. `QBCrashReporter` still constructs it with the inner exception, file name, line number, function name and crash code, in that order. The private properties stay as they are, and the doc comment on `ExceptionInfo` about Generate filling only the caller fields when there is no exception remains true.

Two examples. With `fileName` "Form1.cs", `lineNumber` null, `functionName` "Load", `crashCode` "C1" and no exception, the present code sets FileName to "Form1.cs" and FunctionName to "Load", and leaves LineNumber and CrashCode untouched. The new code gives the same record: LineNumber coalesces to its existing value, and the helper returns before touching CrashCode. With an `InvalidOperationException` that was never thrown, so its `TargetSite` is null, both versions set TargetSite to null and HRESULT to "-2146233079". They also set CrashCode to "C1", Message to the exception's message and StackTrace to null.

A test should compare records produced with each caller argument null and non-null. It should check that CrashCode stays unset when no exception is passed and is copied when one is. It should also cover an exception with a null `TargetSite` and one that has been thrown and caught, so that the target site name and stack trace come through.

@@ -46,33 +46,12 @@
             try
             {
 
-                if (this.FileName != null)
-                {
-                    excData.FileName = this.FileName;
-                }
+                // A null caller value leaves the record's own value in place.
+                excData.FileName = this.FileName ?? excData.FileName;
+                excData.FunctionName = this.FunctionName ?? excData.FunctionName;
+                excData.LineNumber = this.LineNumber ?? excData.LineNumber;
 
-                if (this.FunctionName != null)
-                {
-                    excData.FunctionName = this.FunctionName;
-                }
-
-                if (this.LineNumber != null)
-                {
-                    excData.LineNumber = this.LineNumber;
-                }
-
-                if (this.ExceptionInfo != null)
-                {
-                    // The crash code is copied only in this branch, so a report with no exception
-                    // carries null for it even when one was passed in.
-                    excData.CrashCode = this.CrashCode;
-                    excData.Source = this.ExceptionInfo.Source;
-                    excData.Message = this.ExceptionInfo.Message;
-                    excData.StackTrace = this.ExceptionInfo.StackTrace;
-                    // TargetSite can be null, so only its Name is taken when present.
-                    excData.TargetSite = this.ExceptionInfo.TargetSite != null ? this.ExceptionInfo.TargetSite.Name : null;
-                    excData.HRESULT = this.ExceptionInfo.HResult.ToString();                    
-                }
+                this.FillExceptionFields(excData);
             }
             catch (Exception)
             { 
@@ -81,5 +60,29 @@
             // A failure keeps whatever fields were set and still returns the record, never null.
             return excData;
         }
+
+        /// <summary>
+        /// Copies the details of the captured exception into the record. Does nothing when no
+        /// exception was captured.
+        /// </summary>
+        /// <param name="excData">The record to fill.</param>
+        private void FillExceptionFields(ExceptionData excData)
+        {
+            Exception ex = this.ExceptionInfo;
+            if (ex == null)
+            {
+                return;
+            }
+
+            // The crash code is copied only here, so a report with no exception
+            // does not receive it even when one was passed in.
+            excData.CrashCode = this.CrashCode;
+            excData.Source = ex.Source;
+            excData.Message = ex.Message;
+            excData.StackTrace = ex.StackTrace;
+            // TargetSite can be null, so only its Name is taken when present.
+            excData.TargetSite = ex.TargetSite != null ? ex.TargetSite.Name : null;
+            excData.HRESULT = ex.HResult.ToString();
+        }
     }
 }
